When a voucher has many lines, the preview and the printout run over several pages, but nothing on a page says where it belongs. Only the first page has the header and only the last has the total and signatures, so loose or reordered sheets are easy to mix up or lose unnoticed. Vouchers that span more than one page should carry "Trang n/m" at the foot of each page, in both the preview and the printout. One-page vouchers should look exactly as they do today. Page n is the page's position and m is the real page count.

Today the layout lives entirely in drawPage. It draws the header only while dong is 0 and repeats the table heading on every page. It then adds rows while y + cao stays within r.Bottom, reserving 120 units for the footer when it reaches the last line. It returns true when rows remain, and in that case leaves before the total and signature block. Both the preview loop in xemTruoc and printDocument1_PrintPage call it repeatedly until it returns false. Nothing on the page records its position in that sequence. The middle pages of a long voucher are just a table heading and rows.

Putting "Trang n" on each page is easy, since each call to drawPage is one page. The useful form is "n/m", because it lets someone holding the sheets see that one is missing. The total m is the hard part. It is not known until the last call returns false, and by then the earlier pages are already drawn, or already sent to the printer. A PrintPage page cannot be redrawn.

One option is to compute m arithmetically from the row count and the row height. The header height is not fixed, though. It depends on the logo's configured or natural size, or on MeasureString of the unit name at the drawing area's width. The reserve on the last page also interacts with the row that happens to be last. Copying that logic into a second formula invites the two drifting apart. I would rather have the count come from drawPage itself.

So I count pages by running drawPage with nothing reaching the output. I save the Graphics state, set an empty clip with SetClip(Rectangle.Empty) and loop drawPage from dong 0 until it returns false. Then I restore the state. Every DrawString and DrawImage still executes but paints nothing, and the MeasureString calls give the same answers as in the real pass. The count therefore matches the real pages exactly. Restoring needs GraphicsState, which lives in System.Drawing.Drawing2D, so that import comes in. The counting helper also saves and puts back dong and the new page counter, so calling it leaves the pass in the state it found.

The count must use the same Graphics and rectangle that the real pages use. For printing, the printer's Graphics exists only inside PrintPage. I therefore count on the first PrintPage of a job, when tongTrang is still 0, using e.Graphics and e.MarginBounds. BeginPrint already resets dong so that a print after the preview starts over. It now also resets the page counter and clears tongTrang, so every job measures again on its own printer. The direct-print path in Load goes through btnIn_Click and Print, so it passes through BeginPrint and the same first-page measurement.

For the preview I count on a Graphics from a 1×1 bitmap. It measures text the same way as the page bitmaps that xemTruoc then creates. The preview rectangle (40, 40, width − 80, height − 80) is currently built inline for each page. I hoist it into one local so that the count and the pages provably use the same area. The counter is reset next to dong before the loop.

drawPage increments the counter on entry, so the first page is 1. Just before the early return for leftover rows, which every page passes, it draws "Trang n/m" right-aligned in a 20-high box at r.Bottom + 5, just below the drawing area, in the regular 9-point font. In the preview the margin below the area is 40, so the box fits on the bitmap. In print it sits in the printer's bottom margin. The footer logo rests on r.Bottom at the left, inside the area, so the two do not collide. The number does not touch y, so it cannot change where rows break. That is what keeps the silent counting pass and the real pass in agreement.

Single-page vouchers stay as they are because the number is drawn only when tongTrang is above 1. A voucher that fits on one page gets a count of 1 and shows nothing new. During the counting pass itself tongTrang is still 0 for printing, and the output is clipped anyway, so that pass never depends on its own result. A voucher with no lines also counts as one page, because drawPage returns false on the first call.

Take an A4 preview with a text header and, say, 50 lines. The area runs from 40 to 1129. The header plus table heading take about 150 units, so roughly 46 rows fit on the first page and the rest spill onto a second. Today both pages come out with no marker at all. Afterwards the count pass yields 2, the first page shows "Trang 1/2" at its foot, and the second, which holds the remaining rows, total and signatures, shows "Trang 2/2". A 10-line voucher gives a count of 1 both before and after and looks identical to today.

One risk I have considered is a page so small that not even one row fits after the header. Then drawPage never stops returning true and the count loops forever. The preview and print loops already share that behaviour, so the count adds no new failure. It would be a separate concern to guard against.

Copies set through is2lien are handled by the print system after layout, so both copies would carry the same numbering. That seems right, since each copy is the complete set. The preview shows a single copy, as it does now.

A test should pin three things. A one-page voucher renders with no page number. A voucher just long enough to spill onto a second page, including the case where the final row alone is pushed over by the 120-unit reserve, shows "1/2" and "2/2" with rows broken at the same place as before. Printing after the preview restarts at page 1 and recounts, instead of continuing from the preview's counter. I also update the file's header comment, the summary on drawPage and the notes in BeginPrint and PrintPage so they describe the numbering and the counting pass.

@@ -4,12 +4,15 @@
  * picks up from the field dong, so each pass resets dong first: xemTruoc for the preview and
  * BeginPrint for the printer. Page one carries the header, every page repeats the table heading,
  * and only the last page gets the total and the signature block. Load has to succeed before
- * printing, because drawPage reads the loaded data.
+ * printing, because drawPage reads the loaded data. When a voucher runs over more than one page,
+ * each page is numbered "Trang n/m"; the count m is measured first by a silent pass through
+ * drawPage on the same graphics and area, so it always matches the pages that follow.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -42,6 +45,11 @@
         DataSet data;
         // The next line to draw, so that a long voucher goes on over several pages.
         int dong;
+        // The number of the page being drawn, counted from 1, and the voucher's page count. The
+        // count is worked out before the first page of each pass; while it is 0 or 1 no page
+        // number is printed.
+        int trang;
+        int tongTrang;
 
         public frmPrintPhieu()
         {
@@ -104,7 +112,14 @@
             // with a 40-unit margin on every side.
             Size giay = size == 1 ? new Size(583, 827) : new Size(827, 1169);
             int top = 0;
+            Rectangle vung = new Rectangle(40, 40, giay.Width - 80, giay.Height - 80);
+            // The count is measured on a bitmap graphics, which measures text the same way as the
+            // page bitmaps below.
+            using (Bitmap thu = new Bitmap(1, 1))
+            using (Graphics gd = Graphics.FromImage(thu))
+                tongTrang = demTrang(gd, vung);
             dong = 0;
+            trang = 0;
             bool tiep = true;
             while (tiep)
             {
@@ -115,7 +130,7 @@
                 {
                     g.Clear(Color.White);
                     // The loop runs until drawPage reports that no lines are left.
-                    tiep = drawPage(g, new Rectangle(40, 40, giay.Width - 80, giay.Height - 80));
+                    tiep = drawPage(g, vung);
                 }
                 PictureBox pic = new PictureBox();
                 pic.Image = trang;
@@ -128,20 +143,63 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Resetting here makes a print after the preview start again from the first line.
+            // Resetting here makes a print after the preview start again from the first line and
+            // page 1. The page count is cleared so that the first page measures it again on the
+            // printer's own graphics.
             dong = 0;
+            trang = 0;
+            tongTrang = 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             // The printer's margin rectangle, taken from the page settings, is the area drawPage
             // fills.
+            // The printer's graphics exists only inside PrintPage, so the page count is measured
+            // here, before the first page is drawn.
+            if (tongTrang == 0)
+                tongTrang = demTrang(e.Graphics, e.MarginBounds);
             e.HasMorePages = drawPage(e.Graphics, e.MarginBounds);
         }
 
-        /// <summary>Draws one page from line dong on; true when lines are left for another page.</summary>
+        /// <summary>
+        /// Counts the pages drawPage makes for the area r on g. The pass runs with an empty clip so
+        /// that nothing reaches the page, and dong and trang are put back afterwards.
+        /// </summary>
+        private int demTrang(Graphics g, Rectangle r)
+        {
+            int dongCu = dong;
+            int trangCu = trang;
+            int dem = 0;
+            GraphicsState st = g.Save();
+            try
+            {
+                g.SetClip(Rectangle.Empty);
+                dong = 0;
+                trang = 0;
+                bool tiep = true;
+                while (tiep)
+                {
+                    tiep = drawPage(g, r);
+                    dem++;
+                }
+            }
+            finally
+            {
+                g.Restore(st);
+                dong = dongCu;
+                trang = trangCu;
+            }
+            return dem;
+        }
+
+        /// <summary>
+        /// Draws one page from line dong on; true when lines are left for another page. Each call
+        /// is the next page, numbered in trang.
+        /// </summary>
         private bool drawPage(Graphics g, Rectangle r)
         {
+            trang++;
             DataRow h = data.Tables[0].Rows[0];
             DataTable lines = data.Tables[1];
             // When no decimal format is set, amounts and quantities use "n0", which has no
@@ -198,6 +256,10 @@
                         so(l["SOLUONG"], formatSL), so(l["DONGIA"], formatST), so(l["THANHTIEN"], formatST) }, cao);
                     dong++;
                 }
+                // From two pages on, every page is numbered at the foot on the right, just below
+                // the drawing area, where the margin leaves room.
+                if (tongTrang > 1)
+                    g.DrawString("Trang " + trang + "/" + tongTrang, f, Brushes.Black, new RectangleF(r.Left, r.Bottom + 5, r.Width, 20), phai);
                 // When lines are left over, the page ends here without a footer, and the caller
                 // asks for another page.
                 if (dong < lines.Rows.Count)
